Reading an importer query response means walking its nesting by hand. The disposition segments of a block are the worst case: they are divided between an optional list and a separate required trailer, so code that loops over the list alone silently misses one. Callers should be able to get, in segment order, all dispositions of a block, all bonds of a block, and all importers, bonds and dispositions of the whole response. Groups that are absent should contribute nothing instead of failing. The existing members, the XML form and the segment layout must stay as they are.

The block model binds the segment name E1 twice. DispositionResponses is an optional list of E1_AX, and DispositionResponseTrailer is a single required E1_AX that follows it. Both carry the same description today, word for word, apart from one saying Optional and the other Required. Nothing on either member tells a reader that the two belong together, or that the list is not the whole set.

That is the trap I want to remove. Someone who wants the dispositions of a block finds a property whose name sounds complete, loops over it and is done. The code compiles and looks right, and it drops whatever sits in the trailer. Since the trailer is the required member and the list is the optional one, a block with a single disposition may well show nothing in the list at all.

Take a block whose DispositionResponses holds a and b and whose DispositionResponseTrailer is c. Looping over the list today yields a and b, two items, and c is lost unless the caller remembers it. With GetDispositions the same block yields a, b, c. The trailer comes last because it is declared after the list, and the assignment of E1 segments goes by position.

Now take a block where DispositionResponses is null and the trailer is d. A plain foreach over the property throws a NullReferenceException. GetDispositions skips the list and yields d. If a response holds these two blocks in this order, the response level GetDispositions yields a, b, c, d. That is what a caller would otherwise assemble with a nested loop, a null test and an extra line for the trailer.

The most tempting alternative is to merge the two members into one list. I reject it, because the declarations are the mapping: each carries its own VelnelixElement attribute, and changing them would change how E1 segments are assigned. It would also alter the XML form and break anyone who reads the trailer directly. The two members stay exactly as they are and the joined view sits beside them.

The second choice is between properties and methods. These classes are read through their public properties, by the XML serializer and probably also by whatever handles the VelnelixElement attributes. A get-only property would need an XmlIgnore, as the trailers have, and I would still have to check how the segment reader treats a property without its attribute. XmlSerializer does not look at methods, and a method cannot carry a segment position by accident, so I use methods and say so in the class comment.

The same walking problem exists one level up. The response holds blocks, a block holds importers, and an importer holds bonds, so a simple question such as which bonds came back takes three nested loops. I give the response GetImporters, GetImporterBonds and GetDispositions, and the block GetImporterBonds and GetDispositions. The block gets no importer method, because its ImporterGrouping list already answers that question on its own.

For bonds there is a reason beyond convenience. Importers and their bonds are both recognised by K1, so where one importer stops and the next begins depends on which loop takes a given K1. A caller who only wants the bonds should not have to care about that. Flattening importer by importer gives the same sequence whichever way the K1 segments are grouped, and the comment on the block method records it.

Absent groups need a rule. I treat a null TransactionGrouping, ImporterGrouping, ImporterBonds or DispositionResponses as empty, and a null trailer as not there. For the optional list this is ordinary input. For the required ones it covers a response that is only partly filled, for instance one built by hand. These methods answer what is present; they do not judge whether the response is valid, so a missing required group raises nothing here. A null entry inside one of the lists is a different matter, and I do not filter it out, since it would be a mistake in whoever filled the list.

The results are IEnumerable sequences and not new lists. The model objects themselves come back, not copies, so changing a disposition reached this way changes the one in the block. The walk happens when the caller enumerates, and it happens again on each enumeration. A caller who wants a fixed snapshot or a count that will be used repeatedly can call ToList. Returning a List would also suggest that adding to it alters the response, which would be false.

On the implementation side, the nested groups flatten naturally with SelectMany, which needs the System.Linq import. A small private GetBlocks method on the response keeps the treatment of a missing TransactionGrouping in one place, as three methods start from it. The block's GetDispositions is an iterator, because it joins a list with a single value, and two plain conditions read more clearly there than a chain of Concat calls.

The comments on the two E1 members have to change as well, otherwise the next reader falls into the same trap from the property side. Each gets a short remark: the list says that it does not include the E1 held by the trailer, the trailer says that it is a disposition like the others, and both point to the joined view. The summaries and attributes themselves keep their wording.

Existing callers are unaffected. I know of a test that takes TransactionGrouping[0] from a response and checks that BatchControlTrailer has the IDCode "ABC"; both members keep their names, types and attributes, so it compiles and gets the same answers. The one thing still to be checked is that ABISegmentContainer has no members with the names I add. A clash there would probably show up as a compiler warning about hiding.

Tests should pin down the order and the completeness. One block with two list entries and a trailer should give three dispositions with the trailer last, and one with a null list should give just the trailer. Two blocks should come out in block order at response level. A response with no blocks should give three empty sequences. I would also serialize a filled response to XML and compare it with the form produced before, to show that the methods leave no trace there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 
@@ -8,6 +9,8 @@
     /// Envelope for an importer bond query response: an A header, between one and 999 blocks each
     /// opened by B, and a Z trailer that carries XmlIgnore and so stays out of the XML form. The
     /// header is A_Output here, while HTSQueryResponse uses A_Input.
+    /// GetImporters, GetImporterBonds and GetDispositions read across all blocks. They are methods
+    /// and not properties, so that they stay out of the XML form and of the segment layout.
     /// </summary>
     public class ImporterQueryResponse : ABISegmentContainer
     {
@@ -32,6 +35,42 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// All importers of the response, block by block, in the order of their segments.
+        /// </summary>
+        /// <returns>The importers of every block; empty when there are none</returns>
+        public IEnumerable<Importer> GetImporters()
+        {
+            return GetBlocks().SelectMany(block => block.ImporterGrouping ?? Enumerable.Empty<Importer>());
+        }
+
+        /// <summary>
+        /// All importer bonds of the response, block by block, in the order of their segments.
+        /// </summary>
+        /// <returns>The bonds of every block; empty when there are none</returns>
+        public IEnumerable<ImporterBond> GetImporterBonds()
+        {
+            return GetBlocks().SelectMany(block => block.GetImporterBonds());
+        }
+
+        /// <summary>
+        /// All dispositions of the response, block by block, in the order of their segments.
+        /// The disposition trailer of each block is included as the last one of that block.
+        /// </summary>
+        /// <returns>The dispositions of every block; empty when there are none</returns>
+        public IEnumerable<E1_AX> GetDispositions()
+        {
+            return GetBlocks().SelectMany(block => block.GetDispositions());
+        }
+
+        /// <summary>
+        /// The blocks of the response, or an empty sequence when the list is not set.
+        /// </summary>
+        private IEnumerable<BlockControl_KR> GetBlocks()
+        {
+            return TransactionGrouping ?? Enumerable.Empty<BlockControl_KR>();
+        }
     }
 
     /// <summary>
@@ -67,6 +106,10 @@
         ///  Disposition Response-A. Contains basic information about the condition being marked (Example: Surety number, disposition type, location/port of the disposition entry, etc.).
         /// Optional
         /// </summary>
+        /// <remarks>
+        /// Does not include the E1 segment held by DispositionResponseTrailer.
+        /// Use GetDispositions to read all dispositions of the block.
+        /// </remarks>
         [VelnelixElement(Name = "E1")]
         public List<E1_AX> DispositionResponses { get; set; }
 
@@ -74,6 +117,10 @@
         /// Disposition Response-A. Contains basic information about the condition being marked (Example: Surety number, disposition type, location/port of the disposition entry, etc.).
         /// Required
         /// </summary>
+        /// <remarks>
+        /// A disposition like those in DispositionResponses, which it follows.
+        /// Use GetDispositions to read all dispositions of the block.
+        /// </remarks>
         [VelnelixElement(Name = "E1", Required = true)]
         public E1_AX DispositionResponseTrailer { get; set; }
 
@@ -84,6 +131,40 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// All importer bonds of the block, importer by importer, in the order of their segments.
+        /// Importers and their bonds are both keyed on K1; the sequence returned here is the same
+        /// however the K1 segments are divided between the importers.
+        /// </summary>
+        /// <returns>The bonds of every importer; empty when there are none</returns>
+        public IEnumerable<ImporterBond> GetImporterBonds()
+        {
+            return (ImporterGrouping ?? Enumerable.Empty<Importer>())
+                .SelectMany(importer => importer.ImporterBonds ?? Enumerable.Empty<ImporterBond>());
+        }
+
+        /// <summary>
+        /// All dispositions of the block in the order of their segments: first those in
+        /// DispositionResponses, then the one in DispositionResponseTrailer.
+        /// A member that is not set is left out.
+        /// </summary>
+        /// <returns>The dispositions of the block; empty when there are none</returns>
+        public IEnumerable<E1_AX> GetDispositions()
+        {
+            if (DispositionResponses != null)
+            {
+                foreach (E1_AX disposition in DispositionResponses)
+                {
+                    yield return disposition;
+                }
+            }
+
+            if (DispositionResponseTrailer != null)
+            {
+                yield return DispositionResponseTrailer;
+            }
+        }
     }
 
     /// <summary>
